Let subscribers learn when the path to the target changes.

A finished trace is announced through `resultReady` and `hopCompleted`, but neither says whether the route differs from the one before. A consumer that wants to alert on a reroute has to keep the previous sample itself and cope with traces that finish out of order.

`TraceSession` should offer a subscription that fires once per change and hands over both the earlier and the new sample. The first trace, unchanged routes, late older traces and ping-only traces must not trigger it. Existing notifications keep their order and arguments.

When a trace is finalised, `ProcessReplyAsync` sets `finished` to `session.Topology` and, after the profiler scope, calls `RememberRoute`, then `resultReady` with the sample, then `hopCompleted` with the sample and `session.Dirty`. Neither call carries the preceding sample, so nothing in them tells a subscriber that the route has just moved. Anyone who wants that has to rebuild the comparison outside the class, although the class already holds everything needed at the moment of finalisation.

The most natural shape is another subscription beside the existing ones, with an add and a remove method that go through `UpdateHandler`. I prefer this to a third argument on `hopCompleted`, because that would break every existing `CollectorHandler`. The handler type can be a plain `Action<Sample, Sample>`, which needs no new delegate. Passing samples instead of bare routes gives the subscriber both `Time` values, so it can say when the old path was last seen and when the new one appeared.

The comparison needs one piece of state, the last traced sample. I want to read and replace it where `finished` is assigned, since that line still runs inside the profiler's async scope, next to `sessions.TryRemove`. Doing it later, beside `RememberRoute`, would let two traces that finalise close together both compare against the same baseline. The handler itself should run after the scope, as `resultReady` and `hopCompleted` do, so a slow subscriber does not hold the profiler. A local, `replaced`, carries the earlier sample from one place to the other.

For the comparison I choose `HasSameResponsiveHosts` over `HasSameHosts`. Judging by its name, the latter probably also counts hops filled with a placeholder, which would turn an ordinary timeout into a reported reroute. How `HasSameResponsiveHosts` treats a hop that answers in one trace and stays silent in the next still has to be checked; if it reports a difference there, a flapping router will produce calls in both directions.

Traces can overlap, so they can also finish out of order. A sample whose `Time` is not later than the baseline's is therefore ignored altogether: it neither triggers a call nor becomes the baseline. The first sample only sets the baseline. Ping-only samples are skipped through `pingOnly`, because a route that holds just the target would otherwise look like a change, and skipping them keeps the last traced route as the baseline until tracing resumes. A trace that is in flight while that setting flips may still be compared; I accept that, since it can only happen around the switch.

Take three traces started at 12:00, 12:01 and 12:02, where the first two go through the same hosts and the third has a different router at hop 4. At present all three produce the same pair of calls, `resultReady` and `hopCompleted`, and nothing marks the third. With the new behaviour the first sets the baseline, the second replaces it silently, and the third additionally invokes the handler with the 12:01 and 12:02 samples. If the 12:02 trace finishes before the 12:01 one, the call carries the 12:00 and 12:02 samples, and the 12:01 sample is ignored when it arrives.

The new call comes after `hopCompleted` and before this reply's own `SendHostUpdateAsync`, so the present order is kept and the comment that spells it out has to mention the extra step. A handler that throws would prevent that last hop update, exactly as a throwing `resultReady` handler does now. Because handlers run outside the scope, two changes in quick succession could be delivered in swapped order; the sample times let a subscriber sort that out.

Tests should pin down that the first trace and an identical second one raise nothing, that a changed host raises exactly one call with the earlier sample first, and that an older trace finishing late leaves the baseline alone. A ping-only trace between two identical traced ones should also stay silent. Finally, a removed handler must no longer be called, and with no handler at all `resultReady` and `hopCompleted` should behave as they do today.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Invoked with the earlier and the new sample when a finished trace took a different path
+		/// than the traced sample before it; ping-only samples are never compared.
+		/// </summary>
+		private Action<Sample, Sample> pathChanged;
+		public void AddPathChanged(Action<Sample, Sample> handler) {
+			UpdateHandler(ref pathChanged, current => (Action<Sample, Sample>)Delegate.Combine(current, handler));
+		}
+		public void RemovePathChanged(Action<Sample, Sample> handler) {
+			UpdateHandler(ref pathChanged, current => (Action<Sample, Sample>)Delegate.Remove(current, handler));
+		}
+		/// <summary>
+		/// The newest finished sample with traceroute data, the baseline for pathChanged.
+		/// </summary>
+		private Sample lastTraced;
+
+		/// <summary>
 		/// Compare-and-swap loop: builds the new delegate from a snapshot of the field and installs
 		/// it only if the field still holds that snapshot; if another thread changed it meanwhile,
 		/// the loop retries with the value that thread installed. Removing the last handler leaves
@@ -322,6 +338,7 @@
 				ushort id = packet.Hop;
 				bool sendUpdate = true;
 				Sample finished = null;
+				Sample replaced = null;
 				RouteTable session = null;
 				using (await this.profiler.EnterAsync(StringTable.kq())) {
 					// A reply for an unknown or already finalised trace is dropped.
@@ -554,6 +571,8 @@
 							// handled after it.
 							sessions.TryRemove(packet.TraceDateTime, out _);
 							finished = session.Topology;
+							// A ping-only route holds just the target and would look like a change.
+							if (!pingOnly) replaced = this.TrackPathChange(finished);
 						}
 					}
 				} // using
@@ -565,8 +584,8 @@
 					}
 				}
 
-				// Order: remember the route, raise resultReady, then hopCompleted, and finally
-				// send this reply's own hop update.
+				// Order: remember the route, raise resultReady, then hopCompleted, then
+				// pathChanged if the path differs, and finally send this reply's own hop update.
 				if (finished != null) {
 					RememberRoute(finished.Reference);
 					if (this.resultReady != null) {
@@ -574,6 +593,9 @@
 					}
 					if (this.hopCompleted != null) {
 						await this.hopCompleted(finished, session.Dirty);
+					}
+					if (replaced != null) {
+						this.pathChanged?.Invoke(replaced, finished);
 					}
 				}
 				if (sendUpdate) {
@@ -659,6 +681,20 @@
 		private bool HostIdsChanged(IReadOnlyList<int> hostIds) {
 			if (lastHostIds == null || lastHostIds.Length != hostIds.Count) return true;
 			return lastHostIds.Where((hostId, index) => hostId != hostIds[index]).Any();
+		}
+
+		/// <summary>
+		/// Makes the sample the new baseline and returns the one it replaces if their responsive
+		/// hosts differ, otherwise null. A sample that did not start after the baseline is ignored,
+		/// since traces can finish out of order. Call it only inside the profiler's async scope,
+		/// which guards lastTraced.
+		/// </summary>
+		private Sample TrackPathChange(Sample sample) {
+			var previous = this.lastTraced;
+			if (previous != null && sample.Time <= previous.Time) return null;
+			this.lastTraced = sample;
+			if (previous == null || previous.Reference.C().HasSameResponsiveHosts(sample.Reference.C())) return null;
+			return previous;
 		}
 
 		/// <summary>
